The shop in the game scene is laid out wrongly. The comment says the four pages run in the order Advanced, Upgrade_Pemain, Utilitas, Extra, but Extra is placed at the same offset as Utilitas. The two pages sit on top of each other, and the last page cannot be told apart from the third. Inside each page, every item panel is also stacked at the page's origin, and every level pip is stacked inside its level bar. A level looks like a single square. The pages, the items on a page and the pips should each sit side by side.

The shop is built near the end of Game. Pembelian gets four child pages, created from a tuple array of name and x offset. Advanced is at -1000, Upgrade_Pemain at 0, Utilitas at 1000, and Extra also at 1000. The comment above promises the order Advanced, Upgrade_Pemain, Utilitas, Extra, with page 1 showing first. The spacing of the first three makes the intent plain: one page every 1000 units, with Upgrade_Pemain in the middle. Extra breaking that pattern looks like a copy slip, not a design. It puts the Kunci aneh and Anti duri panels over the Utilitas panels.

The same section has a second layout hole. Ui never sets a position, so every panel made by Item lands at the local origin of its page. Whatever the player pages to, all of that page's items are drawn on one spot. The same is true one level down: the pips that Item adds to Level are all at the origin of Level. A skill with a Max of five shows one grey square instead of a row of five.

For the pages I don't want to just type 2000 into the tuple. The slip is in one of the offsets, each written out by hand. I'll keep the page names in one array in the documented order and derive each offset as (index - 1) times a page width. Index 1, Upgrade_Pemain, then stays at 0 as it is now, and Advanced stays at -1000 and Utilitas at 1000. Only Extra moves, from 1000 to 2000. I keep the dictionary from page name to transform, because PageOf and Item look pages up by name. The comment gains the fact that the pages are one page width apart.

For the items I count how many panels each page already holds, in a second dictionary keyed by the same page names. Item takes the next slot on its page and places the panel on a grid of ShopItemsPerRow columns. The columns are centred on the page, and each further row drops by ShopItemHeight. The counter is shared by both calls that build the shop, ListSkillUI from StatusLevel and ListTokoTanpaLevel from StatusTanpaLevel. So items without levels continue after the levelled items on the same page instead of landing on top of them. The order of the two arrays and the names of all objects stay as they are. The references handed to GameManager are therefore unchanged.

I keep the pip loop, but give each pip an x offset of (i - (pips - 1) / 2) times a pip width, so the row is centred on Level. With pips = 0, as for the items without levels, the loop does not run and nothing changes.

The sizes go into constants at the top of the class, next to the other statics, rather than into magic numbers inside Game. The grid must stay inside one page. With four columns of 220 the row spans 880 units, less than the 1000 page width. No item reaches into the neighbouring page. A test or a tweak can read the numbers in one place.

Some example values. Today Extra's localPosition.x is 1000, the same as Utilitas; afterwards it is (3 - 1) × 1000 = 2000. The first item on a page now sits at ((0 - 1.5) × 220, 0) = (-330, 0) instead of (0, 0). The sixth sits at ((1 - 1.5) × 220, -160) = (-110, -160). For a skill with five pips, the pips go from all at x = 0 to -60, -30, 0, 30 and 60.

A test of the built scene should check four things: the four pages have distinct x offsets of -1000, 0, 1000 and 2000; no two Item_ panels under one page share a localPosition; every panel stays within half a page width of its page's origin; and the pips under one Level have distinct, evenly spaced x values. What the host prints is probably unaffected. It reports the player's position, the boss bar's scale and texts, none of which depend on where shop panels sit. The scene's object names and hierarchy stay the same, so lookups by name should keep working.

@@ -15,6 +15,10 @@
 {
     /// <summary>What `show` reports besides the texts, set by the scene that was built last.</summary>
     public static Transform HealthBar, Player, BossBar;
+
+    /// <summary>Shop layout: the distance between pages, the grid the items of one page sit on, and the spacing of level pips.</summary>
+    const float ShopPageWidth = 1000f, ShopItemWidth = 220f, ShopItemHeight = 160f, ShopPipWidth = 30f;
+    const int ShopItemsPerRow = 4;
 
     public static void Register()
     {
@@ -340,10 +344,12 @@
         fill.transform.localScale = new Vector3(0, 0.1187857f, 1);
         Label("Uang", deathFrame.transform);
 
-        // The shop: pages in the order Advanced, Upgrade_Pemain, Utilitas, Extra; page 1 shows first.
+        // The shop: pages in the order Advanced, Upgrade_Pemain, Utilitas, Extra, one page width apart; page 1 shows first.
         var buying = Ui("Pembelian", shop.transform);
-        var pages = new[] { ("Advanced", -1000f), ("Upgrade_Pemain", 0f), ("Utilitas", 1000f), ("Extra", 1000f) }
-            .ToDictionary(p => p.Item1, p => { var page = Ui(p.Item1, buying.transform); page.transform.localPosition = new Vector3(p.Item2, 0, 0); return page.transform; });
+        var pageNames = new[] { "Advanced", "Upgrade_Pemain", "Utilitas", "Extra" };
+        var pages = pageNames.Select((n, index) => (n, index))
+            .ToDictionary(p => p.n, p => { var page = Ui(p.n, buying.transform); page.transform.localPosition = new Vector3((p.index - 1) * ShopPageWidth, 0, 0); return page.transform; });
+        var itemsOnPage = pageNames.ToDictionary(n => n, n => 0);
         string PageOf(string key) => key switch
         {
             "Kecepatan" or "Max Combo" or "Tambah Darah" or "Roket" => "Upgrade_Pemain",
@@ -353,9 +359,19 @@
         };
         GameObject Item(string key, int pips)
         {
-            var panel = Ui("Item_" + key, pages[PageOf(key)]);
+            var page = PageOf(key);
+            var slot = itemsOnPage[page]++;
+            var panel = Ui("Item_" + key, pages[page]);
+            panel.transform.localPosition = new Vector3(
+                (slot % ShopItemsPerRow - (ShopItemsPerRow - 1) / 2f) * ShopItemWidth,
+                -(slot / ShopItemsPerRow) * ShopItemHeight, 0);
             var level = Ui("Level", panel.transform);
-            for (int i = 0; i < pips; i++) Ui("pip_" + i, level.transform).AddComponent<Image>().color = Color.gray;
+            for (int i = 0; i < pips; i++)
+            {
+                var pip = Ui("pip_" + i, level.transform);
+                pip.AddComponent<Image>().color = Color.gray;
+                pip.transform.localPosition = new Vector3((i - (pips - 1) / 2f) * ShopPipWidth, 0, 0);
+            }
             Label("Harga", panel.transform);
             Ui("Habis", panel.transform, false);
             Handler(key, panel.transform, s => s.Mau_beli_apa);
